An exported interactive 3D PDF offers only Home and the seven standard navigation views. The 3D views a team has set up and named in the project are missing, so readers must orbit back to those angles by hand. The PDF should also list the project's other 3D views, by name after the standard ones, each from its own direction and projection, framing the whole exported model. Templates and views that would look the same as one already offered stay out, clashing names stay distinguishable, and at most twenty are listed. The closing report should say how many were included and how many the limit left out.

Today the export hands the PDF writer one Home camera, built from the active view's orientation and `view.IsPerspective`, and the result of `NavigationViews(bounds)`. That list is fixed: Isometric, Top, Front, Right, Left, Back and Bottom, all orthographic. Nothing in the call draws on the rest of the project, so a 3D view that somebody has carefully turned to a useful angle and named never reaches the reader of the PDF.

The data needed is close at hand. Home already shows the recipe: take a view's `ForwardDirection` and `UpDirection`, pass them to `FitCamera` with the perspective flag, and the result is a camera that frames the exported geometry. The same recipe applies to any other `View3D`. I move it into `ViewCamera`, so Home and the saved views are computed in one place and cannot drift apart.

What a saved view means here needs to be precise. The PDF contains the geometry exported from the active view, and nothing else. A saved view's own visibility settings, section box or zoom therefore do not carry over; only its direction, its up and its projection do. That is consistent with Home, whose framing also comes from the bounds and not from the zoom on screen. I say so in the comment on the new method, because a user could otherwise expect a saved section to appear cut.

An alternative is to export each saved view's geometry as well, but that means one scene and one 3D stream per view, which is a different feature and a much heavier file. Another is to keep each view's true eye position. Interior perspective views would gain from it, but an orthographic eye says little about scale, and the comment on `FitCamera` promises a camera far enough away to frame everything. I stay with whole-model framing for all of them.

Framing everything has a consequence: two views with the same direction, up and projection give the same picture. A project with several plain 3D views that nobody has turned would fill the list with duplicates. So I compare each candidate's forward and up components and its projection with Home, with the seven navigation cameras and with the candidates met earlier, and I drop it when they agree within 0.001 per component. The right vector needs no check, since forward and up already fix it.

For that comparison I need the navigation cameras themselves, and for names I need the navigation names. The code here only ever constructs `ThreeDPdfNamedView` from a name and a camera, and I prefer not to rely on how that type exposes them. I therefore let a private method produce name and camera pairs, and `NavigationViews` turns those into named views. Its signature, order, names and arguments stay as they are, which matters because the tests call it directly, both as an `IList` and through `ToList()`.

Names can clash. A user may well have a 3D view called Top that is slightly rotated or in perspective, so it is not a duplicate of the standard Top. Two entries with the same label would be useless to a reader, and a viewer may handle them badly. I reserve the seven names plus Home, compare without regard to case, and append " (saved)" until the name is free. That loop always ends, because every pass makes the name longer and the set of taken names is finite.

Large projects can hold hundreds of 3D views, and a viewer's list of that length helps nobody. I cap the saved views at 20, taken in name order, so the choice is predictable and a team can influence it by naming. Duplicates are removed before the cap is applied, so they use up no places and are not counted as left out. Because the limit would otherwise be silent, the report states the number omitted.

The candidates come from a `FilteredElementCollector` over `View3D`, without templates and without the exported view itself, which is already Home. I sort with `CurrentCultureIgnoreCase`, since the names are the user's own and the order is meant for people. The collector is disposed once the list is built, in keeping with how the poster's export options are disposed.

A first example: the active view is orthographic from some other angle, and the project holds a view named Plan that looks along (0, 0, -1) with up (0, 1, 0), also orthographic, and a perspective view named Entrance that looks along (-1, -1, -1). Under the present lines the writer gets seven named views and neither of these. Under the new lines Plan matches the standard Top and is skipped, while Entrance matches nothing, so the writer gets eight views with Entrance last, and the report ends with "Saved views: 1".

A second example: besides the exported view there are 23 others that all look in different directions, none of them a standard one. Today the list still has seven entries and the report ends at the triangle count. With the change it has 27 entries, the first 20 saved views by name are included, and the last report line reads "Saved views: 20 (3 more left out)".

When there are no other usable views, `SavedViewsLine` returns an empty string and the report reads exactly as it does now, and the writer receives the same seven views. I would rather keep that case untouched than print a zero. The options form gets no switch for this: the options type and its saved form lie elsewhere, and a stored setting is not needed for a list that only adds entries.

On the writer's side, a longer list of the same element type should be acceptable, because the tests already pass it a plain `List` of named views. What still has to be checked is that view names with parentheses or non-Latin characters are escaped there; user-chosen names, and my own suffix, make such characters more likely than the seven fixed words did.

Tests should pin down that `NavigationViews` still returns its seven in order, that a view equal to Home or to a standard view is skipped, and that the same direction in the other projection is kept. They should also cover a rotated view named top becoming "top (saved)", and 21 distinct views giving 20 entries with one left out. A run of the whole command with one extra 3D view and one template in the project would confirm that only the former shows up in the PDF and in the report.

@@ -15,7 +15,8 @@
     /// starts from the project's saved options (else the session's) and its choice is kept in both;
     /// the view's meshes are streamed into a scene file, the converter beside this assembly turns
     /// the scene into the PDF's 3D stream, and InteractivePdfWriter writes the PDF around it with
-    /// the view's image as its poster, the view's camera as Home and the seven navigation views.
+    /// the view's image as its poster, the view's camera as Home, the seven navigation views and
+    /// the project's other 3D views under their own names.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class ThreeDPdfCommand : IExternalCommand
@@ -26,6 +27,14 @@
         /// <summary>Every view is framed to the exported geometry with this margin around it.</summary>
         private const double FitMargin = 1.15;
         private const double PerspectiveFieldOfView = 30;
+        /// <summary>At most this many of the project's other 3D views are listed in the PDF.</summary>
+        internal const int MaxSavedViews = 20;
+        /// <summary>The name the exported view itself goes by in the PDF.</summary>
+        private const string HomeViewName = "Home";
+        /// <summary>Added to a saved view's name while that name is already taken.</summary>
+        private const string SavedViewSuffix = " (saved)";
+        /// <summary>Directions whose components differ by less than this count as the same.</summary>
+        private const double DirectionTolerance = 0.001;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -81,9 +90,11 @@
                 }
 
                 string posterPath = ExportPoster(document, view, work);
-                ViewOrientation3D orientation = view.GetOrientation();
-                ThreeDPdfCamera home = FitCamera(bounds, orientation.ForwardDirection, orientation.UpDirection, view.IsPerspective);
-                InteractivePdfWriter.Write(outputPath, zentanorPath, posterPath, document.Title + " - " + view.Name, home, NavigationViews(bounds));
+                ThreeDPdfCamera home = ViewCamera(bounds, view);
+                int leftOut;
+                IList<ThreeDPdfNamedView> savedViews = SavedViews(bounds, home, OtherViews(document, view), out leftOut);
+                List<ThreeDPdfNamedView> namedViews = NavigationViews(bounds).Concat(savedViews).ToList();
+                InteractivePdfWriter.Write(outputPath, zentanorPath, posterPath, document.Title + " - " + view.Name, home, namedViews);
 
                 if (options.OpenAfterExport)
                     Process.Start(outputPath);
@@ -91,7 +102,7 @@
                     null,
                     ToolName,
                     "Export Complete",
-                    "PDF: " + outputPath + "\r\n3D view: " + view.Name + "\r\nMeshes: " + meshCount + "\r\nTriangles: " + triangleCount,
+                    "PDF: " + outputPath + "\r\n3D view: " + view.Name + "\r\nMeshes: " + meshCount + "\r\nTriangles: " + triangleCount + SavedViewsLine(savedViews.Count, leftOut),
                     "Open File",
                     () => Process.Start(outputPath),
                     "Open File Location",
@@ -117,6 +128,29 @@
                 : Path.GetDirectoryName(document.PathName);
             string name = new string((document.Title + " - " + view.Name).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
             return Path.Combine(folder, name + ".pdf");
+        }
+
+        /// <summary>The project's other 3D views in name order, without templates and the exported view itself.</summary>
+        private static IList<View3D> OtherViews(Document document, View3D view)
+        {
+            using (FilteredElementCollector collector = new FilteredElementCollector(document))
+            {
+                return collector
+                    .OfClass(typeof(View3D))
+                    .Cast<View3D>()
+                    .Where(v => !v.IsTemplate && !v.Id.Equals(view.Id))
+                    .OrderBy(v => v.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>The report's line about the saved views; empty when the PDF lists none.</summary>
+        private static string SavedViewsLine(int count, int leftOut)
+        {
+            if (count == 0)
+                return string.Empty;
+            string line = "\r\nSaved views: " + count;
+            return leftOut == 0 ? line : line + " (" + leftOut + " more left out)";
         }
 
         /// <summary>The view's image as a JPEG, for the PDF's poster.</summary>
@@ -143,17 +177,79 @@
         /// <summary>Isometric, Top, Front, Right, Left, Back and Bottom, orthographic, each framing the whole model.</summary>
         internal static IList<ThreeDPdfNamedView> NavigationViews(ThreeDPdfScene bounds)
         {
+            return NavigationCameras(bounds).Select(n => new ThreeDPdfNamedView(n.Key, n.Value)).ToList();
+        }
+
+        /// <summary>The navigation views' names and cameras, in the order the PDF lists them.</summary>
+        private static List<KeyValuePair<string, ThreeDPdfCamera>> NavigationCameras(ThreeDPdfScene bounds)
+        {
             XYZ iso = new XYZ(1, 1, -1).Normalize();
-            return new List<ThreeDPdfNamedView>
-            {
-                new ThreeDPdfNamedView("Isometric", FitCamera(bounds, iso, iso.CrossProduct(XYZ.BasisZ).CrossProduct(iso), false)),
-                new ThreeDPdfNamedView("Top", FitCamera(bounds, XYZ.BasisZ.Negate(), XYZ.BasisY, false)),
-                new ThreeDPdfNamedView("Front", FitCamera(bounds, XYZ.BasisY, XYZ.BasisZ, false)),
-                new ThreeDPdfNamedView("Right", FitCamera(bounds, XYZ.BasisX.Negate(), XYZ.BasisZ, false)),
-                new ThreeDPdfNamedView("Left", FitCamera(bounds, XYZ.BasisX, XYZ.BasisZ, false)),
-                new ThreeDPdfNamedView("Back", FitCamera(bounds, XYZ.BasisY.Negate(), XYZ.BasisZ, false)),
-                new ThreeDPdfNamedView("Bottom", FitCamera(bounds, XYZ.BasisZ, XYZ.BasisY.Negate(), false)),
+            return new List<KeyValuePair<string, ThreeDPdfCamera>>
+            {
+                new KeyValuePair<string, ThreeDPdfCamera>("Isometric", FitCamera(bounds, iso, iso.CrossProduct(XYZ.BasisZ).CrossProduct(iso), false)),
+                new KeyValuePair<string, ThreeDPdfCamera>("Top", FitCamera(bounds, XYZ.BasisZ.Negate(), XYZ.BasisY, false)),
+                new KeyValuePair<string, ThreeDPdfCamera>("Front", FitCamera(bounds, XYZ.BasisY, XYZ.BasisZ, false)),
+                new KeyValuePair<string, ThreeDPdfCamera>("Right", FitCamera(bounds, XYZ.BasisX.Negate(), XYZ.BasisZ, false)),
+                new KeyValuePair<string, ThreeDPdfCamera>("Left", FitCamera(bounds, XYZ.BasisX, XYZ.BasisZ, false)),
+                new KeyValuePair<string, ThreeDPdfCamera>("Back", FitCamera(bounds, XYZ.BasisY.Negate(), XYZ.BasisZ, false)),
+                new KeyValuePair<string, ThreeDPdfCamera>("Bottom", FitCamera(bounds, XYZ.BasisZ, XYZ.BasisY.Negate(), false)),
             };
+        }
+
+        /// <summary>
+        /// The other 3D views as named views, in the order given. Each keeps its direction, up and
+        /// projection but shows the exported geometry, framed whole; its own visibility, section box
+        /// and zoom are not carried over. A view that would look the same as Home, a navigation view
+        /// or an earlier one is skipped. Past MaxSavedViews the rest are only counted, in leftOut.
+        /// </summary>
+        internal static IList<ThreeDPdfNamedView> SavedViews(ThreeDPdfScene bounds, ThreeDPdfCamera home, IEnumerable<View3D> others, out int leftOut)
+        {
+            List<KeyValuePair<string, ThreeDPdfCamera>> navigation = NavigationCameras(bounds);
+            HashSet<string> names = new HashSet<string>(navigation.Select(n => n.Key), StringComparer.OrdinalIgnoreCase);
+            names.Add(HomeViewName);
+            List<ThreeDPdfCamera> cameras = navigation.Select(n => n.Value).ToList();
+            cameras.Add(home);
+
+            List<ThreeDPdfNamedView> saved = new List<ThreeDPdfNamedView>();
+            leftOut = 0;
+            foreach (View3D other in others)
+            {
+                ThreeDPdfCamera camera = ViewCamera(bounds, other);
+                if (cameras.Any(c => LooksAlike(c, camera)))
+                    continue;
+                cameras.Add(camera);
+                if (saved.Count == MaxSavedViews)
+                {
+                    leftOut++;
+                    continue;
+                }
+
+                string name = other.Name;
+                while (!names.Add(name))
+                    name += SavedViewSuffix;
+                saved.Add(new ThreeDPdfNamedView(name, camera));
+            }
+
+            return saved;
+        }
+
+        /// <summary>The view's own direction, up and projection, framing the whole exported geometry.</summary>
+        private static ThreeDPdfCamera ViewCamera(ThreeDPdfScene bounds, View3D view)
+        {
+            ViewOrientation3D orientation = view.GetOrientation();
+            return FitCamera(bounds, orientation.ForwardDirection, orientation.UpDirection, view.IsPerspective);
+        }
+
+        /// <summary>Whether two cameras fitted to the same geometry give the same picture of it.</summary>
+        private static bool LooksAlike(ThreeDPdfCamera a, ThreeDPdfCamera b)
+        {
+            return a.IsPerspective == b.IsPerspective
+                && Math.Abs(a.ForwardX - b.ForwardX) < DirectionTolerance
+                && Math.Abs(a.ForwardY - b.ForwardY) < DirectionTolerance
+                && Math.Abs(a.ForwardZ - b.ForwardZ) < DirectionTolerance
+                && Math.Abs(a.UpX - b.UpX) < DirectionTolerance
+                && Math.Abs(a.UpY - b.UpY) < DirectionTolerance
+                && Math.Abs(a.UpZ - b.UpZ) < DirectionTolerance;
         }
 
         /// <summary>
